A referenced video can carry several sources at once, for example a custom upload together with a YouTube video, but the preview only ever shows the first one in the priority order. The others are dropped without any hint that they exist. Screens that want to present the whole reference have no way to do so. Let the creator of the preview optionally ask for every source that is set, shown one below another in the existing priority order. Without that request the preview must stay as it is today, and a reference with no source must still show the error block.

The constructor picks one preview through a chain of conditions. It tests CustomVideo first, and its comment says outright that a custom video wins over every other source. Further down, the Vimeo and YouTube branch takes VimeoVideo ?? YoutubeVideo, so even those two never appear together. The chain ends in an error block for a reference with nothing to show. For a compact list entry that is a sensible rule, but it is hard-wired: the constructor takes a context, a view model and the subscriptions, and none of these lets a caller say that it wants more than the winner.

I make this opt-in through an optional fourth constructor argument, showAllSources, which defaults to false. EditableAttachmentsListView constructs the view with three arguments, and that call keeps compiling and keeps getting a single preview. Showing everything by default would change how tall existing attachments are and what they contain, which nobody using the view today has agreed to. A separate view class is another possibility, but it would have to repeat the priority order and the error fallback, and those belong to this class.

Simply turning the else-if chain into independent checks is tempting and wrong. The view is itself a RelativeLayout, and children added to it without positioning rules all start at the top left corner, so two previews would be drawn over each other. I could give each child an id and a below rule, but a vertical LinearLayout holding the previews expresses the same thing with less bookkeeping. That container is then added to the view at parent width and its own height, and each preview inside it matches the container's width and wraps its own content.

Take a reference with CustomVideo and YoutubeVideo set. Under the present lines the first condition holds, the custom preview is added and the YouTube video never shows. With the new argument left out, the result is the same, because the early step is skipped and the same condition decides. With showAllSources set to true, the container receives the custom preview and then a card for the YouTube video, and the constructor returns before the chain. A reference with only VimeoVideo and YoutubeVideo goes from one card, the Vimeo one, to two cards with Vimeo on top.

The case with no source needs care. If the stacking step always added its container, an empty reference would leave a blank view, or an empty layout lying beside the error block. So the step reports whether it found anything, and it adds the container only when it holds at least one child. When it finds nothing, it returns false and the constructor carries on into the existing chain, where every check fails and the 50dp block with "Video preview is not supported" appears as before. There is then still one place that builds the error block, and it keeps its subscriptions argument.

The stacked path binds the cards itself. The second source in the order goes to the card directly, while the Vimeo and YouTube videos are converted with ToBrief first. Those two share one loop, since the existing ?? already treats them as interchangeable, and the array order keeps Vimeo ahead. This repeats a little binding code from the chain. I accept that, because folding both modes into one flow would mean rewriting the default path for no visible gain.

Three comments need to follow the behaviour. The file header says only the first match is shown, which becomes true only when all sources are not requested. The remark about the custom video winning now applies to the default mode, and so does the Vimeo preference, which should say it matters because a single preview is added there.

A test should pin the default first: with several sources and three arguments, the view has exactly one child. With the option on, all four sources should give one container with four children in priority order, one source should give a container with one child, and no source should give just the error block. I add no extra margin between stacked previews. Whether the cards bring enough spacing of their own probably has to be checked on a device before a screen adopts the option.

@@ -2,7 +2,8 @@
  * Chooses a preview for a referenced video by checking the reference's sources in a fixed priority
  * order. A custom uploaded video goes first, then a Quatavia video, then Vimeo or YouTube. If none
  * is set, it shows an error block instead. Only the first matching source is shown, even when a
- * reference carries several.
+ * reference carries several, unless the caller asks for all of them. They are then stacked in the
+ * same order.
  */
 using Android.Content;
 using Android.Widget;
@@ -22,9 +23,15 @@
 
 public class VideoFromReferenceView : RelativeLayout
 {
-    public VideoFromReferenceView(Context context, VideoFromReferenceViewModel viewModel, CompositeDisposable subscriptions) : base(context)
+    public VideoFromReferenceView(Context context, VideoFromReferenceViewModel viewModel, CompositeDisposable subscriptions, bool showAllSources = false) : base(context)
     {
-        // A custom video wins over every other source, so a reference with both CustomVideo and
+        // When no source is set, nothing is added here and the checks below end in the error block.
+        if (showAllSources && TryAddAllSources(context, viewModel))
+        {
+            return;
+        }
+
+        // Otherwise a custom video wins over every other source, so a reference with both CustomVideo and
         // QuataviaVideo set shows only the custom preview.
         if (viewModel.Video.CustomVideo != null)
         {
@@ -47,7 +54,8 @@
                  viewModel.Video.YoutubeVideo != null)
         {
             var video = new VideoCardView(context);
-            // Vimeo is preferred over YouTube when both are present. The branch condition
+            // Only one preview is added here, so Vimeo is preferred over YouTube when both are
+            // present. The branch condition
             // guarantees at least one of them is non-null, which is what the null-forgiving
             // operator relies on.
             var video1 = (viewModel.Video.VimeoVideo ?? viewModel.Video.YoutubeVideo)!;
@@ -68,4 +76,39 @@
                     .Height(50.Dp()));
         }
     }
+
+    // Adds one preview per source that is set and returns false when there is none. The previews go
+    // into a vertical LinearLayout, since direct children of this RelativeLayout would overlap.
+    private bool TryAddAllSources(Context context, VideoFromReferenceViewModel viewModel)
+    {
+        var previews = new LinearLayout(context) { Orientation = Orientation.Vertical };
+        if (viewModel.Video.CustomVideo != null)
+        {
+            var customVideo = new CustomVideoView(context, viewModel.Video.CustomVideo);
+            previews.AddView(customVideo, LayoutParams.MatchParent, LayoutParams.WrapContent);
+        }
+        if (viewModel.Video.QuataviaVideo != null)
+        {
+            var video = new VideoCardView(context);
+            video.Bind(viewModel.Video.QuataviaVideo);
+            previews.AddView(video, LayoutParams.MatchParent, LayoutParams.WrapContent);
+        }
+        foreach (var externalVideo in new[] { viewModel.Video.VimeoVideo, viewModel.Video.YoutubeVideo })
+        {
+            if (externalVideo != null)
+            {
+                var video = new VideoCardView(context);
+                video.Bind(externalVideo.ToBrief());
+                previews.AddView(video, LayoutParams.MatchParent, LayoutParams.WrapContent);
+            }
+        }
+        if (previews.ChildCount == 0)
+        {
+            return false;
+        }
+        previews.AddInto(this, x => x
+            .WidthOfParent()
+            .HeightOfSelf());
+        return true;
+    }
 }
